The four sequence accessors (value getter and setter, attribute getter and setter) each repeat the same "take the first element, or do nothing if there is none" loop. The two attribute ones also repeat the attribute logic that the single-element overloads already hold. The namespace-removal closure likewise repeats the element call that its own element method already makes. Each copy is one more place to get wrong. The first-element rule and the per-element work should each live in one place. Every result, exception and side effect must stay exactly as it is today.

Today each of the four sequence accessors writes its own foreach over the source. The getters get_Value and get_AttributeValue return from inside the loop on the first item and fall through to return null when the loop never runs. The setters set_Value and set_AttributeValue do their work on the first item and then break. The loop is written two different ways, a return inside the body for the getters and a body with a trailing break for the setters. Both shapes express one rule, "act on the first element only; an empty sequence means no element", and that rule is spelled out four times.

The attribute pair is worse. Right below them sit the single-element overloads get_AttributeValue(XElement, XName) and set_AttributeValue(XElement, XName, string). They hold exactly the per-element work, the explicit string conversion of Attribute(name) and the call to SetAttributeValue. The sequence versions repeat those expressions instead of calling them. If the way an attribute is read or written ever changes, for example to treat some value specially, it has to be changed in two places, and nothing keeps them in step.

The nested RemoveNamespaceAttributesClosure has the same small echo. ProcessXElement forwards to InternalXmlHelper.RemoveNamespaceAttributes with m_ns. ProcessObject, after its type test, makes that identical call again instead of going through ProcessXElement.

I want to pull the first-element rule into one private helper and route everything else through the code that already exists. The obvious shape for the helper is something that returns the first element or null. That would quietly change behaviour, though. A sequence is free to contain a null XElement. Today, if the first item is null, get_Value evaluates item.Value and throws a NullReferenceException, and the same holds for the three other accessors. A first-or-null helper would merge "empty sequence" and "first item is null" into one case, and the getters would return null where they now throw. That is a visible difference, and the task is a refactor.

So the helper reports two things. It returns a bool saying whether the sequence had any item at all, and it hands the item back through an out parameter, null included. I call it TryGetFirst. Inside it is a single foreach that assigns the item and returns true on the first pass, and after the loop it sets the out value to null and returns false. Using foreach rather than a hand-driven enumerator keeps the disposal of the enumerator exactly as it is in the current loops. It also stops after one MoveNext, as the current loops do, so a lazy or expensive sequence is not read any further than today.

With that helper, get_Value becomes "if TryGetFirst gives an element, return its Value, otherwise return null". set_Value becomes "if TryGetFirst gives an element, set its Value". The sequence get_AttributeValue returns get_AttributeValue(first, name) when there is a first item and keeps its existing return null otherwise. The sequence set_AttributeValue calls set_AttributeValue(first, name, value). The single-element overloads do not guard against a null source. A null first item therefore still ends in a NullReferenceException, now raised inside (string)source.Attribute(name) or source.SetAttributeValue rather than in the sequence method. The exception type and the condition that triggers it are the same.

I considered the alternative the file half suggests, which is to go the other way and have the single-element overloads wrap their element in a one-item array and call the sequence versions. That puts an allocation and an enumerator on the path that is currently a single expression. It also makes the simple case depend on the complicated one, which is backwards. The element overloads are the primitive, so the sequence overloads should call them.

I also looked at whether a LINQ call such as FirstOrDefault could replace the helper. It has the same problem as first-or-null: it cannot tell an empty sequence from a leading null. It would also need a new using for System.Linq. The small helper is clearer about the distinction that matters and needs no import.

The set_Value doc comment currently says "The break limits the change to the first element". Once the loop and its break are gone, that sentence describes code that no longer exists, so I reword it to say that only the first element changes and that an empty sequence changes nothing. The get_Value comment about ignoring later elements stays true, because TryGetFirst never looks past the first item. The get_AttributeValue comment about the string conversion yielding null for a missing attribute also stays true, since the conversion now happens in the overload it delegates to. The set_AttributeValue remark about a null value removing the attribute likewise still holds, because the call to SetAttributeValue is unchanged, only moved.

In the closure, ProcessObject will call ProcessXElement(xelement) after its type test. The comment about non-element items passing through unchanged remains accurate, because that branch is untouched.

Here is a concrete case. Take a sequence of two elements, <a x="1">one</a> followed by <a x="2">two</a>. Under the present lines get_Value returns "one", and get_AttributeValue with name x returns "1". set_AttributeValue with x and "9" turns the first element into <a x="9">one</a> and leaves the second as <a x="2">two</a>. set_Value with "new" gives <a x="9">new</a> and again leaves the second alone. Under the new lines TryGetFirst yields the first element with true, and each accessor does the same thing to it through the same calls, so every one of those results is identical.

For an empty sequence, the getters return null today because the loop body never runs, and the setters touch nothing. Under the new lines TryGetFirst returns false. The getters fall through to their return null, and the setters skip their single statement. If set_AttributeValue is given a null value on a non-empty sequence, it still reaches SetAttributeValue with null and removes the attribute from the first element, exactly as before.

A test should pin down four things. The first is first-element-only behaviour for both getters and both setters on a multi-element sequence, with the later elements checked to be unchanged. The second is null from both getters and no change from both setters on an empty sequence. The third is that a sequence whose first item is null still throws NullReferenceException from all four accessors, which is the case a careless helper would break. The fourth is that the attribute getter returns null when the first element lacks the attribute even though a later element has it. For the closure, ProcessObject given an XElement carrying an annotated namespace declaration should strip it, and given a plain string should return the same object.

Nothing outside this class needs to change. Every public and internal signature keeps its name and parameters. The only new member is private, and the non-generic IEnumerable overload of RemoveNamespaceAttributes that the object overload calls is untouched by this work.

@@ -25,27 +25,40 @@
     }
 
     /// <summary>
+    /// Finds the first item of the sequence and stops there. Returns false only for an empty
+    /// sequence, so that callers can tell "no element" apart from a first item that is null.
+    /// </summary>
+    private static bool TryGetFirst(IEnumerable<XElement> source, out XElement first)
+    {
+        foreach (XElement item in source)
+        {
+            first = item;
+            return true;
+        }
+
+        first = null;
+        return false;
+    }
+
+    /// <summary>
     /// Returns the first element's Value, or null when the sequence is empty. Later elements are
     /// ignored.
     /// </summary>
     public static string get_Value(IEnumerable<XElement> source)
     {
-        foreach (XElement item in source)
-            return item.Value;
+        if (TryGetFirst(source, out XElement first))
+            return first.Value;
 
         return null;
     }
 
     /// <summary>
-    /// The break limits the change to the first element. An empty sequence changes nothing.
+    /// Only the first element changes. An empty sequence changes nothing.
     /// </summary>
     public static void set_Value(IEnumerable<XElement> source, string value)
     {
-        foreach (XElement item in source)
-        {
-            item.Value = value;
-            break;
-        }
+        if (TryGetFirst(source, out XElement first))
+            first.Value = value;
     }
 
     /// <summary>
@@ -53,8 +66,8 @@
     /// </summary>
     public static string get_AttributeValue(IEnumerable<XElement> source, XName name)
     {
-        foreach (XElement item in source)
-            return (string)item.Attribute(name);
+        if (TryGetFirst(source, out XElement first))
+            return get_AttributeValue(first, name);
 
         return null;
     }
@@ -64,11 +77,8 @@
     /// </summary>
     public static void set_AttributeValue(IEnumerable<XElement> source, XName name, string value)
     {
-        foreach (XElement item in source)
-        {
-            item.SetAttributeValue(name, value);
-            break;
-        }
+        if (TryGetFirst(source, out XElement first))
+            set_AttributeValue(first, name, value);
     }
 
 
@@ -182,7 +192,7 @@
         internal object ProcessObject(object obj)
         {
             if (obj is XElement xelement)
-                return InternalXmlHelper.RemoveNamespaceAttributes(m_ns, xelement);
+                return ProcessXElement(xelement);
 
             // Items that are not elements pass through unchanged.
             return obj;
